The collapse settings class spells out every setting several times over. Each public property only forwards to a private getter and setter of its own, and those only forward again to the shared registry read and write. To learn the stored name or default of one setting, a reader has to leave the property and search a long run of near-identical methods in a different order. Please simplify this so each setting's stored name and default can be read at its property. Property names, stored value names, defaults and the uncached registry access must all stay exactly as they are.

The class exposes eight boolean properties, from Interface to UndefinedBlocks, and each one is a plain pass-through. The getter of Interface returns GetInterface(), and its setter calls SetInterface(value). Those two private methods in turn contain a single statement each: one returns ReadSetting("Interface", false), the other calls WriteSetting("Interface", aValue). The same shape repeats for all eight settings, so there are sixteen private methods that decide nothing except which string and which default go to the two shared helpers.

The cost is in reading and in changing. The interesting facts about a setting are its stored name and its default, and neither stands at the property. Someone who wants to know whether method bodies start collapsed opens MethodBodies, finds GetMethodBodies, and must go and find that method to see the false. The private methods also run in the opposite order to the properties: UndefinedBlocks comes first among them and last among the properties, so the eye cannot simply match position to position.

It also makes mistakes easier than they need to be. Adding a ninth setting today means writing two methods and a property, with the setting's name spelled in the method names, in two string literals, in the property name and in the two forwarding calls. A slip while copying, such as a setter that writes under a neighbour's name, compiles cleanly. I find no such slip in the present methods; every pair reads and writes under the same name. The point is to keep that easy to check.

I want each property to call ReadSetting and WriteSetting itself. Regions then reads as ReadSetting("Regions", true) in its getter and WriteSetting("Regions", value) in its setter, one directly above the other. The name used for reading sits next to the name used for writing, and the default is right there. The sixteen private methods have no job left after that, so they go away entirely.

Removing them is safe from the point of view of other code. They are private members of a static class that is not declared partial, so no other source file can call them by name. Inside the properties, each of them has exactly one call, from the matching accessor. Once those calls go straight to the shared helpers, nothing is left that would need the middle layer.

I considered going further and deriving the stored name from the property name, for instance through the compiler's caller-name attribute on the helpers. That would drop even the string literals, but it would tie data already in users' registries to an identifier in the source. Renaming a property would then silently orphan the stored value and bring the default back. An explicit string says openly that this is a persisted name, and I prefer to keep that visible even though it repeats the property name.

A table from setting to default, or an enumeration passed to one general accessor, is the other obvious route. With eight fixed settings it would only move the defaults away from the properties again, which is precisely the awkwardness I want to be rid of. Callers would still need the named properties, so the table would be one more layer and not one fewer. Two short calls per property is the smallest form that holds all the facts.

Taking a setting that has never been stored: reading Regions today goes to GetRegions, which calls ReadSetting("Regions", true), so the helper is told to fall back to true. Under the new form the getter makes that same call with the same two arguments, and the fallback is still true. Reading MethodBodies in the same state passes "MethodBodies" and false both before and after, so method bodies still start expanded by default.

For a write, take MethodBodies = true. Today the setter calls SetMethodBodies(true), which calls WriteSetting("MethodBodies", true). Afterwards the setter calls WriteSetting("MethodBodies", true) directly. The helper receives identical arguments, and since I leave the helper alone, whatever form it stores the value in stays as it is. A read that follows asks for the same name with the same default, so the round trip is unaffected.

The defaults are the part I have to carry over with most care, because they are not uniform. UndefinedBlocks, Regions, EnsureBlocks and RequireBlocks pass true, while MethodBodies, Declarations, Implementation and Interface pass false. In property order that means four times false and then four times true. Getting one wrong would change what a user without stored settings sees collapsed on opening a file, and the compiler would say nothing, so I compare each one with the getter it replaces.

The header comment needs attention too. It says that each public property calls a private getter or setter that goes to the registry on every access with no caching. The second half stays true, because I keep no value between calls, but the first half describes the layer that disappears. I reword it to say that each property calls a private helper directly with its value name. The promise that the next read sees a change at once stays in place.

Callers are not touched. The outlining options page fills its checkboxes from these properties and assigns the checked states back, and the hidden region builder tests several of them while deciding what starts collapsed. Both use only the public property names with bool values, and those keep their names, types, accessors and static nature. Nobody outside has to change anything to compile or to get the same answers.

There is little in the way of new edge cases, since no condition, conversion or error path is introduced. If stored text cannot be read as a boolean, or the key cannot be opened, the failure still arises inside the shared helper and passes through the property as it does now. The only difference is that the call stack is one frame shorter, which no caller should depend on.

A test worth having would pin the mapping and not the structure. With the subkey empty, it would read all eight properties and expect false for Interface, Implementation, Declarations and MethodBodies and true for the other four. Then it would set each property to the opposite of its default, check that the value under the matching name changed and that the other seven still read as before. That catches both a swapped default and a crossed name. It touches the real registry, so it probably needs to save and restore the user's values around the run.

@@ -1,8 +1,8 @@
 /*
  * Keeps the outlining defaults, meaning which kinds of node start collapsed, as boolean values
  * under a DefaultCollapse subkey of FileUtils.PriraraRegistryKey. Each public property calls a
- * private getter or setter that goes to the registry on every access with no caching, so the next
- * read sees a change at once.
+ * private helper directly with its value name. The helper goes to the registry on every access
+ * with no caching, so the next read sees a change at once.
  */
 namespace BuildNotifier
 {
@@ -12,86 +12,6 @@
 
     public static class CollapseSettings
     {
-        private static void SetUndefinedBlocks(bool aValue)
-        {
-            WriteSetting("UndefinedBlocks", aValue);
-        }
-
-        private static bool GetUndefinedBlocks()
-        {
-            return ReadSetting("UndefinedBlocks", true);
-        }
-
-        private static void SetRegions(bool aValue)
-        {
-            WriteSetting("Regions", aValue);
-        }
-
-        private static bool GetRegions()
-        {
-            return ReadSetting("Regions", true);
-        }
-
-        private static void SetEnsureBlocks(bool aValue)
-        {
-            WriteSetting("EnsureBlocks", aValue);
-        }
-
-        private static bool GetEnsureBlocks()
-        {
-            return ReadSetting("EnsureBlocks", true);
-        }
-
-        private static void SetRequireBlocks(bool aValue)
-        {
-            WriteSetting("RequireBlocks", aValue);
-        }
-
-        private static bool GetRequireBlocks()
-        {
-            return ReadSetting("RequireBlocks", true);
-        }
-
-        private static void SetMethodBodies(bool aValue)
-        {
-            WriteSetting("MethodBodies", aValue);
-        }
-
-        private static bool GetMethodBodies()
-        {
-            return ReadSetting("MethodBodies", false);
-        }
-
-        private static void SetDeclarations(bool aValue)
-        {
-            WriteSetting("Declarations", aValue);
-        }
-
-        private static bool GetDeclarations()
-        {
-            return ReadSetting("Declarations", false);
-        }
-
-        private static void SetImplementation(bool aValue)
-        {
-            WriteSetting("Implementation", aValue);
-        }
-
-        private static bool GetImplementation()
-        {
-            return ReadSetting("Implementation", false);
-        }
-
-        private static void SetInterface(bool aValue)
-        {
-            WriteSetting("Interface", aValue);
-        }
-
-        private static bool GetInterface()
-        {
-            return ReadSetting("Interface", false);
-        }
-
         /// <summary>
         /// CreateSubKey opens the key and creates it if absent, so reads also work before anything
         /// was written. The default is passed as text because values are stored as the strings True
@@ -115,50 +35,50 @@
 
         public static bool Interface
         {
-            get { return GetInterface(); }
-            set { SetInterface(value); }
+            get { return ReadSetting("Interface", false); }
+            set { WriteSetting("Interface", value); }
         }
 
         public static bool Implementation
         {
-            get { return GetImplementation(); }
-            set { SetImplementation(value); }
+            get { return ReadSetting("Implementation", false); }
+            set { WriteSetting("Implementation", value); }
         }
 
         public static bool Declarations
         {
-            get { return GetDeclarations(); }
-            set { SetDeclarations(value); }
+            get { return ReadSetting("Declarations", false); }
+            set { WriteSetting("Declarations", value); }
         }
 
         public static bool MethodBodies
         {
-            get { return GetMethodBodies(); }
-            set { SetMethodBodies(value); }
+            get { return ReadSetting("MethodBodies", false); }
+            set { WriteSetting("MethodBodies", value); }
         }
 
         public static bool RequireBlocks
         {
-            get { return GetRequireBlocks(); }
-            set { SetRequireBlocks(value); }
+            get { return ReadSetting("RequireBlocks", true); }
+            set { WriteSetting("RequireBlocks", value); }
         }
 
         public static bool EnsureBlocks
         {
-            get { return GetEnsureBlocks(); }
-            set { SetEnsureBlocks(value); }
+            get { return ReadSetting("EnsureBlocks", true); }
+            set { WriteSetting("EnsureBlocks", value); }
         }
 
         public static bool Regions
         {
-            get { return GetRegions(); }
-            set { SetRegions(value); }
+            get { return ReadSetting("Regions", true); }
+            set { WriteSetting("Regions", value); }
         }
 
         public static bool UndefinedBlocks
         {
-            get { return GetUndefinedBlocks(); }
-            set { SetUndefinedBlocks(value); }
+            get { return ReadSetting("UndefinedBlocks", true); }
+            set { WriteSetting("UndefinedBlocks", value); }
         }
     }
 }
